The report response method keeps a separate string writer and XML writer alive just to turn its document into text, then blanks that text on success so the caller gets nothing back. Simplify this so the flow reads directly, with identical file contents and return values.

At present createResponse opens with an empty testoXml, a StringWriter and an XmlTextWriter wrapped around it, all declared before the XmlDocument exists. None of them matters until the document is finished, when doc.WriteTo pushes it through the writer, Flush empties the buffer and swElenco.ToString() finally fills testoXml. On success the same variable is reset to an empty string after File.WriteAllText, so its meaning changes twice and the final return gives the XML or nothing depending on an earlier assignment.

XmlDocument already offers this conversion through OuterXml, which also writes without indentation, so I can declare testoXml once, where the text is ready, and drop both writers. In the success branch I return the empty string straight after the file is written, leaving the last return to serve only the failure case. I could instead wrap the two writers in using blocks, but that keeps the ceremony and adds nesting around an in-memory conversion that needs none of it. Swapping XmlDocument for another XML API would touch far more than the problem calls for.

Take a document that holds only its root element. The current writer pair gives <root />, and doc.OuterXml gives <root /> as well. With ok true, root also holds a report element, that fuller text goes to pathRisposta and the method returns "", both now and afterwards. With ok false, root also holds a MessaggioErrore element, and the method returns that XML itself in both forms. Special characters in text nodes should be escaped the same way too, since both routes serialize the same nodes.

The order of work on success stays as it is: the text is complete before File.WriteAllText runs, and an exception from that write still leaves the method before any return. The comments about indentation and about clearing the text have to follow the new shape. A test should pin the exact file text and the empty return on success, and the exact returned XML on failure, including a message containing an ampersand or an angle bracket.

@@ -159,13 +159,6 @@
         /// </summary>
         private string createResponse(bool ok, ReportPdASdC[] report, string errorMessage = "", string pathRisposta = "")
         {
-            string testoXml = string.Empty;
-
-            StringWriter swElenco = new StringWriter();
-            // XmlTextWriter with default settings writes the document into swElenco without
-            // indentation.
-            XmlTextWriter xmlElenco = new XmlTextWriter(swElenco);
-
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("root");
             doc.AppendChild(root);
@@ -222,11 +215,8 @@
                 root.AppendChild(errorElement);
             }
 
-            doc.WriteTo(xmlElenco);
-
-            xmlElenco.Flush();
-
-            testoXml = swElenco.ToString();
+            // OuterXml gives the whole document as text without indentation.
+            string testoXml = doc.OuterXml;
 
             if (ok == true)
             {
@@ -238,9 +228,9 @@
                 }
 
                 File.WriteAllText(pathRisposta, testoXml);
-                // The text is cleared so the caller receives an empty string on success, and the
-                // XML exists only in the file.
-                testoXml = string.Empty;
+                // On success the caller receives an empty string, and the XML exists only in the
+                // file.
+                return string.Empty;
             }
 
             return testoXml;
